A container whose group holds a non-rotable piece must never stay rotated. Today its rotation survives validation if it was set after grouping, or if the piece reached the container through a nested one. Every validation should reset it, so nesting never rotates a fixed piece.

ValidateSetting clears a container's `_rotate` on account of its members in only one place, at the moment the container absorbs an entry whose own `_rotable` is false. That leaves two gaps. The statement runs only while the groups are being built, so a rotation given to the container later survives the next validation that keeps the existing links. It also looks only at the entry being absorbed, not at the members that entry already carries.

Suppose entry 0 holds non-rotable entry 3, so entry 3 has `_tmpInner` "*0", and entry 0 later gets `_rotate` 2. A validation that does not rebuild the groups leaves the 2 today; with the new check it becomes 0. In the nested case, entry 0 first absorbs non-rotable entry 2, and then entry 1, with `_rotate` 1, absorbs rotable entry 0. Entry 2 is redirected from "*0" to "*1", but only entry 0's `_rotable` is tested, so entry 1 keeps its 1. The new check finds entry 2 under "*1" and sets entry 1 to 0.

I put the check after the grouping block and run it on every pass while `bGroup` is set. By then the redirection has made each link name the outermost container, so one exact comparison with "*" plus the index covers both cases without parsing the text. I keep the existing clear during absorption, because it also resets an intermediate container that is absorbed later, and that result should not change. Its comment needs to say what it does not cover.

Disabled members are ignored, and a null `_tmpInner` is safe in `string.Compare`. Containers whose members are all rotable keep their rotation, and with grouping off nothing is touched. Several callers pass true for `bForce`, so they will get the reset on each call. Tests should pin down both examples, plus a group of rotable pieces that keeps its value. I leave `bDraw` alone; whether a cleared rotation deserves a redraw still has to be checked.

@@ -115,7 +115,8 @@
                     }
                   }
                   // A group with a non-rotable member cannot rotate, so its container's rotation
-                  // is cleared.
+                  // is cleared. Only indm itself is tested here; members it brings along are
+                  // covered by the check after the grouping.
                   if (!CommonSet._tmpNest[indm]._rotable) CommonSet._tmpNest[ind]._rotate = 0;
                 }
               }
@@ -124,6 +125,23 @@
         }
         // A rebuilt grouping always asks for a redraw.
         bDraw = true;
+      }
+      // The rotation of a container is checked on every pass, since it may have been set again
+      // after the groups were built. Links name the outermost container, so members that came
+      // through a nested container are found too.
+      if (bGroup)
+      {
+        for (ind = 0; ind < _nPrNest; ind++)
+        {
+          if (CommonSet._tmpNest[ind]._enable && (CommonSet._tmpNest[ind]._rotate > 0))
+          {
+            for (indm = 0; indm < _nPrNest; indm++)
+            {
+              if ((indm != ind) && CommonSet._tmpNest[indm]._enable && (!CommonSet._tmpNest[indm]._rotable)
+                  && (string.Compare(CommonSet._tmpNest[indm]._tmpInner, "*" + ind.ToString()) == 0)) CommonSet._tmpNest[ind]._rotate = 0;
+            }
+          }
+        }
       }
       //NESTCAD selectionMaster new
       bMasterClosed = MasterClosed;
